The network and download tests each carry their own copy of the same coroutine wrapper and completion flag, under different names. Switching the response parser is undone in two different ways: one test class relies on its Dispose override, while another test spells out its own try/finally. The parser names are repeated as string literals. A new test that switches parser has to know which arrangement it is under, or it leaves a global setting changed. Please give each of these two jobs a single home in this file, keeping every existing check and its expected values as they are.

Two pieces of plumbing are written out more than once here, and neither has anything to do with what the tests check. One runs a coroutine to its end and notes that it finished. The other switches the global response parser and switches it back. I want one implementation of each, with the assertions left alone.

The coroutine part is plain duplication. `Wrap` in the download tests and `Then` in `LegacyNetworkTests` have the same signature and the same body: yield the routine, then call `done`. Around each sits the same arrangement, a local `done` starting at false, a `PopupManager.Instance.StartCoroutine` call, and a lambda that sets the flag. Only `Wrap` explains why the callback comes after the routine's end, so someone reading `Then` gets no such help.

The parser part is less uniform, which makes it the more awkward one. `LegacyNetworkTests` overrides `Dispose` to call `NetworkSetting.SetParse("Json.NwParse")`, and `Sample2ReplyParsesFromMsgPack` needs a comment to say that the restoration happens over there. The result-code test instead calls `SetParse`, opens a `try`, and puts JSON back in `finally`, with its own comment about failed assertions. Both work, but a test moved from one place to the other would quietly lose its restoration.

For the coroutine I settle on a small object, `HostedRoutine`. Its constructor starts the routine on `PopupManager.Instance`, and its `Done` property turns true once the routine has ended. A static wrapper shared by both classes would remove the second copy of the method, but each caller would still need the local flag and the lambda. With an object the flag belongs to the thing being waited for, and `RunUntil(() => download.Done)` says what is awaited.

I also consider a common base class between `Online` and the two test classes. That would put the helper in scope without a new name at the call site, but it adds an inheritance level for a few lines, and the parser switch is also wanted in the result-code test, which has its own try/finally and probably does not need the `Online` setup at all. Two small helper types in the same namespace serve every user without touching what any test class derives from.

For the parser I use `ParserScope`, a disposable whose constructor calls `SetParse` with the given name and whose `Dispose` selects JSON again. A `using` block has the same guarantee as the present `finally`: an assertion that throws inside the block still reaches `Dispose`. The two names become the constants `JsonParser` and `MsgPackParser` with exactly the strings used now, so `SetParse` receives the same values as before.

The scope goes back to JSON and does not try to remember what was active before. That is what both present arrangements do, so I keep it. Remembering the earlier choice would need a way to turn the active parser back into the name that `SetParse` takes, and I have not checked that there is one. The consequence is that nested scopes would not unwind to the outer parser; no test here nests them, and the summary on the type states plainly that JSON is what comes back.

Once both switching tests in `LegacyNetworkTests` use the scope, the `Dispose` override has nothing left to do. It sets JSON and calls the base, and the inherited `Dispose` runs without it. Keeping it would leave two mechanisms for one job again. There is one narrow difference: if `SetParse` itself throws halfway inside the constructor, no scope exists to be disposed. The result-code test already has that property, since its `SetParse` stands before the `try`, so I accept it.

Take `AReplyOfTheWrongShapeIsAParseError`, which sends `sample_id` as "abc" under each parser. Today the loop sets "Json.NwParse", runs the first pass, sets "MsgPack.NwParse", runs the second, and MessagePack stays selected until the test class is disposed. With the scope, each pass selects its parser and goes back to JSON at its end, so the sequence is JSON, JSON, MessagePack, JSON. Each `Send` still runs under the parser named by the loop, and both passes still expect `ParseError`, `IsError` true and `succeeded` false.

The result-code test gives a second example. It passes a `Result` of null with packed bytes whose data is "停止中", and expects that text as the `Message` under MessagePack. The serialization and the `Parse` call keep their places inside the block, so the same bytes meet the same parser. The JSON check after it builds its own `Json.NwParse` and follows the end of the scope just as it follows the `finally` now.

In `Sample2ReplyParsesFromMsgPack` I keep the construction of the command inside the scope along with the sending. Only the request obviously needs the parser, but today the switch comes before `new NwCmdSample2()`, and I would rather not depend on the constructor being indifferent to it. That means `got` is declared ahead of the block, so the checks for 8 and 21 and those on the item count and names can stand after it, unchanged. `got` is assigned by the success callback during `Send`, so it is filled by the time the block closes.

The download test needs a little care because its flag is read twice. First it must be false after the failure popup has appeared, which shows that the download is still waiting for an answer. Then it must become true after the button is pressed and maintenance is over. `Done` is set only after the yielded routine completes, so both readings mean what `done` means now. The routine is still created first and then started on the same host, so what happens on which frame should not shift.

The helpers stay without an access modifier, so they are internal to the test assembly, and they sit between the two classes that use `HostedRoutine`. The explanation about yielding an `IEnumerator` moves onto the method that does it, and the reason for restoring the parser moves onto `ParserScope`. The comments that point at the old `Dispose` or the old `Wrap` go away or are reworded, because they would no longer be true.

No separate test for the helpers seems worthwhile, since the existing ones already exercise them. The download test pins that `Done` is false while the routine is pending and true afterwards, and the result-code test pins that MessagePack is really selected inside its block, since the JSON parser treats a null result as success. What remains to confirm is that the whole suite passes in any order, because a leaked parser would most likely show up as a failure in some other test that expects JSON.

@@ -184,21 +184,20 @@
             {
                 server.Maintenance = "メンテナンス中";
                 var list = new AssetVersionList();
-                bool done = false;
-                // The download runs on PopupManager's host. Wrap sets done only after the download
-                // coroutine has ended.
-                PopupManager.Instance.StartCoroutine(Wrap(list.Download(server.Url + "assets/AssetVersionList"), () => done = true));
+                // Done stays false until the download coroutine has ended, retries and popup
+                // included.
+                var download = new HostedRoutine(list.Download(server.Url + "assets/AssetVersionList"));
                 // Popups write their text to the captured console, so the failure shows up as a
                 // console line.
                 Assert.True(RunUntil(() => console.ToString().Contains("popupText: データの読み込みに失敗しました")));
                 Assert.True(server.Received.FindAll(path => path == "/assets/AssetVersionList").Count > 1);
-                Assert.False(done);
+                Assert.False(download.Done);
 
                 server.Maintenance = null;
                 // The popup's button starts the download again. With maintenance cleared, that
                 // request succeeds and the coroutine finishes.
                 Press(PopupManager.Instance.button1_1);
-                Assert.True(RunUntil(() => done));
+                Assert.True(RunUntil(() => download.Done));
                 // A size read from the downloaded list shows that the server's reply was parsed.
                 Assert.Equal(40960, list.GetAssetBundleSize("town/spring"));
             }
@@ -208,16 +207,42 @@
                 AssetBundleManager.RetryInterval = interval;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a routine on PopupManager's host and records when it has ended. The routine only
+    /// moves forward while frames are run.
+    /// </summary>
+    class HostedRoutine
+    {
+        public bool Done { get; private set; }
+
+        public HostedRoutine(IEnumerator routine) { PopupManager.Instance.StartCoroutine(Track(routine)); }
 
         /// <summary>
         /// Yielding an IEnumerator in a Unity coroutine runs it as a nested coroutine to its end,
-        /// so done runs only after routine completes.
-        /// </summary>
-        static IEnumerator Wrap(IEnumerator routine, Action done)
+        /// so Done turns true only after routine completes.
+        /// </summary>
+        IEnumerator Track(IEnumerator routine)
         {
             yield return routine;
-            done();
-        }
+            Done = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects a response parser for the length of a using block. SetParse changes a global
+    /// setting, so Dispose always puts the JSON parser back, also when an assertion fails inside
+    /// the block.
+    /// </summary>
+    sealed class ParserScope : IDisposable
+    {
+        public const string JsonParser = "Json.NwParse";
+        public const string MsgPackParser = "MsgPack.NwParse";
+
+        public ParserScope(string parser) { NetworkSetting.SetParse(parser); }
+
+        public void Dispose() { NetworkSetting.SetParse(JsonParser); }
     }
 
     public class LegacyNetworkTests : Online
@@ -228,24 +253,9 @@
         /// </summary>
         NetworkError Send(NwCmdBase cmd)
         {
-            bool done = false;
-            PopupManager.Instance.StartCoroutine(Then(NwRequest.Request(cmd), () => done = true));
-            Assert.True(RunUntil(() => done));
+            var request = new HostedRoutine(NwRequest.Request(cmd));
+            Assert.True(RunUntil(() => request.Done));
             return cmd.Error;
-        }
-
-        static IEnumerator Then(IEnumerator routine, Action done)
-        {
-            yield return routine;
-            done();
-        }
-
-        public override void Dispose()
-        {
-            // SetParse changes a global setting. Putting the JSON parser back keeps a test that
-            // switched to MessagePack from changing the parser for the next one.
-            NetworkSetting.SetParse("Json.NwParse");
-            base.Dispose();
         }
 
         [Fact]
@@ -277,18 +287,19 @@
         [Fact]
         public void Sample2ReplyParsesFromMsgPack()
         {
-            // Dispose brings back the JSON parser after this switch.
-            NetworkSetting.SetParse("MsgPack.NwParse");
-            var cmd = new NwCmdSample2();
-            // Sample2 sends its ids as strings, but the reply holds them as numbers, so 8 and 21
-            // come back as ints.
-            cmd.Data.InParam.sample_id = "8";
-            cmd.Data.InParam.item_id = "21";
-            cmd.Data.InParam.items = new List<string> { "herb", "antidote" };
             NwDataSample2.OutParameter got = null;
-            cmd.Data.SucceededEvent = data => got = data;
-
-            Assert.Null(Send(cmd));
+            using (new ParserScope(ParserScope.MsgPackParser))
+            {
+                var cmd = new NwCmdSample2();
+                // Sample2 sends its ids as strings, but the reply holds them as numbers, so 8 and
+                // 21 come back as ints.
+                cmd.Data.InParam.sample_id = "8";
+                cmd.Data.InParam.item_id = "21";
+                cmd.Data.InParam.items = new List<string> { "herb", "antidote" };
+                cmd.Data.SucceededEvent = data => got = data;
+
+                Assert.Null(Send(cmd));
+            }
             Assert.Equal(8, got._00);
             Assert.Equal(21, got.items.item_id);
             // item_num counts the two names sent, and item_name joins them with commas.
@@ -300,22 +311,24 @@
         public void AReplyOfTheWrongShapeIsAParseError()
         {
             // sample_id "abc" comes back as text where the reply holds a number
-            foreach (var parse in new[] { "Json.NwParse", "MsgPack.NwParse" })
+            foreach (var parse in new[] { ParserScope.JsonParser, ParserScope.MsgPackParser })
             {
                 // The same bad reply goes through each parser in turn, and both must fail the same
                 // way.
-                NetworkSetting.SetParse(parse);
-                var cmd = new NwCmdSample2();
-                cmd.Data.InParam.sample_id = "abc";
-                cmd.Data.InParam.items = new List<string>();
-                bool succeeded = false;
-                cmd.Data.SucceededEvent = data => succeeded = true;
-                var error = Send(cmd);
-                // The failure is a client-side ParseError. The command is marked as errored, and
-                // SucceededEvent never fires.
-                Assert.Equal(NetworkError.ClientType.ParseError, error.Client);
-                Assert.True(cmd.IsError);
-                Assert.False(succeeded);
+                using (new ParserScope(parse))
+                {
+                    var cmd = new NwCmdSample2();
+                    cmd.Data.InParam.sample_id = "abc";
+                    cmd.Data.InParam.items = new List<string>();
+                    bool succeeded = false;
+                    cmd.Data.SucceededEvent = data => succeeded = true;
+                    var error = Send(cmd);
+                    // The failure is a client-side ParseError. The command is marked as errored,
+                    // and SucceededEvent never fires.
+                    Assert.Equal(NetworkError.ClientType.ParseError, error.Client);
+                    Assert.True(cmd.IsError);
+                    Assert.False(succeeded);
+                }
             }
         }
     }
@@ -385,18 +398,11 @@
             Assert.Equal("売り切れ", json.Message);
 
             // MsgPack takes only an empty result as success: null goes to the error parse too
-            NetworkSetting.SetParse("MsgPack.NwParse");
-            try
+            using (new ParserScope(ParserScope.MsgPackParser))
             {
                 var bytes = MessagePackSerializer.Serialize<object>(new Dictionary<string, object> { { "data", "停止中" } });
                 Assert.Equal("停止中", NetworkSetting.Parse.Parse(new NwCmdSample(), new HttpResponse { Result = null, Bytes = bytes }).Message);
             }
-            finally
-            {
-                // Put back in finally, since SetParse is global and a failed assertion would
-                // otherwise leave MessagePack in place.
-                NetworkSetting.SetParse("Json.NwParse");
-            }
             // The JSON parser treats a null result as success, so Parse returns null, meaning no
             // error.
             Assert.Null(new Json.NwParse().Parse(new NwCmdSample(), new HttpResponse { Result = null, Text = "{\"data\":{\"_00\":1,\"_01\":2}}" }));
